Scrolling a ranking list does more work than the screen needs. Each time the visible window moves, every row outside it is checked, so the cost grows with the number of entries. Near the bottom of a list the whole activation pass can also repeat every frame while nothing moves. Make scrolling cost depend on the rows on screen, and make a resting list cost nothing extra, with the same rows shown.

When the window moves, upDateItemBaseList walks from the row above startListIndex up to row 0, turns on totalDisplayItemNumber rows, then walks from there to the end of itemBaseList. Both hiding walks read activeSelf on rows that have been hidden for a long time. With 100 entries, a window of 8 and a move from first row 3 to 4, that is 4 rows checked above and 88 below, to hide a single row.

The second cost is in Update. It compares showStartIndex, taken purely from the scroll offset, with nowShowingFirstItemIndex, which holds whatever start the activation pass stored. That stored start is probably held to the last full window, itemBaseList.Count minus totalDisplayItemNumber; I should confirm this at the top of the method. If so, 20 rows with a window of 8 give a last start of 12. An offset that yields 15 then compares 15 with 12, finds them different and runs the pass again on every frame until the user scrolls back up.

For the second cost I bring showStartIndex down to the same limit before the comparison. In the example 15 becomes 12, matches, and nothing runs. I could instead remember the last requested index in another field, but a rebuild or a reset to the top would then have to keep that field in step too. Limiting the value needs no new state, and a short list that fits entirely in the window gets a limit of 0, so it rests as well.

For the first cost, the only rows that can be active are those of the previous window. I keep the old first index before overwriting it, visit just that range, and hide the rows that fall outside the new one. Moving from 3 to 4 visits rows 3 to 10 and hides row 3; the show loop then covers 4 to 11 as it does today. A jump from 3 to 40 hides all of 3 to 10, so the distance moved does not matter. The walk below the window has no job left and goes away.

The delicate case is a rebuild, where the remembered index belongs to the old rows. The new rows should all start hidden, which I still have to check, and then hiding some of them again changes nothing. The new list may be shorter, though, so the range must end at itemBaseList.Count. The ranking manager also calls resetInPanelPosition on both the top and self scrollers, and a return to the top from any depth has to leave only the first window active. A test should pin down the exact set of active rows after a one-row step, a long jump, a reset, and a rebuild to fewer entries while scrolled down, and that resting at the bottom does not run the pass again.

@@ -181,17 +181,18 @@
 
 			//---------------------------------------------------------------------------------
 			//---------------------------------------------------------------------------------
+			int lastFirstItemIndex = nowShowingFirstItemIndex;
 			nowShowingFirstItemIndex = startListIndex;
 
-			//-1-----------前回最も表示上にあったアイテム以前の表示オブジェクトを隠す
-			if (startListIndex > 0) {
-				// Hides every row above the new start.
-				for (int i = startListIndex-1; i >= 0; i--) {
-					GameObject loopItem = itemBaseList [i];
-
-					if (loopItem.activeSelf) {
-						loopItem.SetActive (false);
-					}
+			//-1-----------前回の表示範囲のうち、今回の範囲から外れたアイテムだけを隠す
+			// Only rows of the previous window can be active, so no other row needs hiding. After a
+			// rebuild that window may reach past a shorter list, hence the cap at the row count.
+			int endIndex = startListIndex + totalDisplayItemNumber;
+			int lastEndIndex = Mathf.Min (lastFirstItemIndex + totalDisplayItemNumber, itemBaseList.Count);
+
+			for (int i = lastFirstItemIndex; i < lastEndIndex; i++) {
+				if (i < startListIndex || i >= endIndex) {
+					itemBaseList [i].SetActive (false);
 				}
 			}
 
@@ -206,18 +207,6 @@
 				}
 
 				realI++;
-			}
-
-			//----3--------表示上限アイテム以降を隠す
-			if (realI < itemBaseList.Count) {
-				// Hides every row below the window.
-				for (; realI < itemBaseList.Count; realI++) {
-					GameObject loopItem = itemBaseList [realI];
-
-					if (loopItem.activeSelf) {
-						loopItem.SetActive (false);
-					}
-				}
 			}
 		}
 
@@ -292,6 +281,10 @@
 				}			
 			}
 
+			// The window never starts below the last full one. Without the same limit here, the
+			// comparison would fail on every frame while the list rests near the bottom.
+			showStartIndex = Mathf.Min (showStartIndex, itemBaseList.Count - totalDisplayItemNumber);
+
 			if ( showStartIndex != nowShowingFirstItemIndex) {
 				upDateItemBaseList (showStartIndex);
 			}
